An audio node's volume can only jump to a new value in one step, so music or a long effect cannot be brought in or taken down smoothly. Let a caller have a node glide from its current nominal volume to another over a given number of seconds. Master volume changes must still apply during the glide, and setting a volume directly must take over from it.

Volume on this node is two factors: a nominal volume belonging to the node and a master volume handed in from outside, multiplied onto the source. The two-argument SetVolume clamps the nominal part at 0, stores it and pushes the product straight away. Nothing moves either factor over time, and Update only looks at whether the clip is finished. A caller wanting a fade would have to call SetVolume every frame and keep its own idea of the nominal value, because the source's volume already has the master mixed in.

The node already holds the nominal value and has an Update, so the fade belongs here. I move _nominalVolume itself towards a target and reapply the product through ChangeMasterVolume with the stored _masterVolume. The alternative is a third multiplier just for fading, but then something has to decide when it returns to 1, and a faded-out node could stay silent after a later SetVolume. Moving the nominal value leaves no such residue, and a master change in mid-fade simply scales whatever the nominal value is at that moment.

Take a node at nominal 1 and master 0.8 that should reach silence in 2 seconds. Today SetVolume(0) takes the source from 0.8 to 0 at once. With FadeVolume(0, 2) the speed is 0.5 per second, so after a 0.1 second frame the nominal value is 0.95 and the source sits at 0.76; after 2 seconds of playback it is at 0. If the master drops to 0.4 when the nominal value is 0.5, the source goes to 0.2 and the fade carries on from there.

Some cases need a decision. A duration of zero or less sets the volume immediately, which also avoids the division. A negative target is clamped to 0, as SetVolume does. SetVolume cancels a running fade; the controller sets the volume of its music node right before playing it, so an old fade cannot leak into the next track. The fade advances only while the source is playing, so a fade-in requested while a clip is still loading is not used up in silence, and a pause holds it. I use unscaled time because a game paused through the time scale would otherwise freeze the fade while the music goes on. Reaching 0 does not stop the node: a caller may want to bring it back up, and stopping stays its own decision.

Tests should pin down that a fade lands exactly on its target, which MoveTowards guarantees by returning the target once the remaining distance fits in the step. They should also cover a master change halfway, SetVolume during a fade, a zero duration, and a fade requested before playback begins, which must leave the volume alone until the source plays. Existing calls to SetVolume and ChangeMasterVolume give the same volumes as before when no fade is used.

@@ -25,6 +25,10 @@
         private float           _nominalVolume  = 1.0f;
         private float           _masterVolume   = 1.0f;
 
+        private float           _fadeTarget     = 1.0f;
+        // Nominal volume change per second; 0 when no fade is running.
+        private float           _fadeSpeed      = 0.0f;
+
         private bool            _loop;
         private bool            _shouldPlay;
 
@@ -152,9 +156,27 @@
         
         public void SetVolume(float newVolume, float masterVolume)
         {
+            // A volume set directly takes over from a running fade.
+            _fadeSpeed      = 0;
             newVolume       = Mathf.Max(0, newVolume);
             _nominalVolume  = newVolume;
             ChangeMasterVolume(masterVolume);
+        }
+
+        /// <summary>
+        /// Moves the nominal volume to the target over the given number of seconds. The fade only
+        /// advances while the source is playing, and reaching 0 does not stop the node.
+        /// </summary>
+        public void FadeVolume(float targetVolume, float duration)
+        {
+            if (duration <= 0)
+            {
+                SetVolume(targetVolume, _masterVolume);
+                return;
+            }
+
+            _fadeTarget = Mathf.Max(0, targetVolume);
+            _fadeSpeed  = Mathf.Abs(_fadeTarget - _nominalVolume) / duration;
         }
         
         public void ChangeMasterVolume(float masterVolume)
@@ -165,8 +187,21 @@
             if (_source) _source.volume    = _nominalVolume * _masterVolume;
         }
 
+        private void UpdateFade()
+        {
+            if (_fadeSpeed <= 0 || !IsPlaying) return;
+
+            // Unscaled, since audio keeps playing when the time scale is 0.
+            _nominalVolume = Mathf.MoveTowards(_nominalVolume, _fadeTarget, _fadeSpeed * Time.unscaledDeltaTime);
+            ChangeMasterVolume(_masterVolume);
+
+            if (_nominalVolume == _fadeTarget) _fadeSpeed = 0;
+        }
+
         void Update()
         {
+            UpdateFade();
+
             // Checked every frame, so a finished managed node removes itself without outside help.
             if (IsFinished)
                 OnAudioClipFinished();
